Every shootable reaction has to be entered twice today: once with a hand-typed key and once in the listing order. Nothing here checks that the two agree. A misspelled key, a reaction entered in only one place, or a repeated entry that overwrites an earlier key all go unnoticed in this class. Adding or renaming a reaction should take a single entry, with its key always matching the enum member's spelling, and a repeated reaction should fail loudly. All 31 existing keys and the listing order must stay exactly as they are, since other code reads both.

The class holds the same facts twice. Installed is built from a dictionary initializer that pairs each ShootableReaction member with a string literal, and ListedOrder is a separate list that names the same members again. The comment on the list admits that nothing here checks that the two agree, and the comment on the dictionary asks whoever adds a reaction to append it to the list as well. Both are rules kept by memory, in a place where the code could keep them itself.

The strings carry no information of their own. Every entry in the dictionary repeats the member name letter for letter, and the comment says it must, even telling the reader to edit the key by hand after a rename. So the literals are a copy of something the enum already knows. The sequence, on the other hand, is real information: it is a choice that cannot be recovered from a dictionary, whose enumeration order is not guaranteed. That tells me which table to keep. ListedOrder stays as the one written list, and Installed is computed from it.

I considered keeping both tables and adding a comparison at start-up. That would catch a mismatch, but every new reaction would still need two entries and a hand-typed string, and the comparison would be more code guarding a duplication that has no purpose. I also considered going the other way and deriving the list from the dictionary, but that rests on enumeration order, which the existing comment rightly refuses to trust. Using nameof in each entry would fix the spelling problem alone and leave the second table in place.

The derivation is a ToDictionary call over ListedOrder, with the reaction as the key and its ToString as the value. It produces a Dictionary from ShootableReaction to string, the same type that is handed to InstalledKeys now, so that constructor call needs nothing new. The only extra import is System.Linq. ToString on an enum value gives the member's name as long as no two members share one numeric value. The 31 reactions are separate dictionary keys today, so they are distinct among themselves; I should still check the enum declaration for an alias outside this set, though one is unlikely.

Taking AnimalEscape as an example, the present initializer stores the literal "AnimalEscape", and the new expression calls ToString on ShootableReaction.AnimalEscape and stores the same text. NothingWhenSolid likewise stays "NothingWhenSolid". Now suppose someone pastes a second line that assigns "CollisionProbe" to ShootableReaction.Nothing. Today the indexer form accepts it, and Nothing quietly ends up with the wrong key. With one list there is no string to get wrong, and if Nothing is listed twice, ToDictionary throws an ArgumentException, which reaches the first user of the class wrapped in a TypeInitializationException.

Initialization order matters here. Static property initializers run in the order they are written, and Installed currently stands above ListedOrder. If I left it there, it would read ListedOrder while that is still null, and ToDictionary would throw. Installed therefore has to move below the list, and its comment should say why, because otherwise the placement looks like a matter of taste and someone could tidy it back. Both properties keep their names, types and accessibility.

Two uses elsewhere in the program matter to me. A block reaction's Key property asks Installed for the string of its reaction, and the shootable family passes ListedOrder through a check named EveryMemberOnce before creating the reactions. Both keep compiling and get the values they get now. That check probably also catches a member that is missing from the list, so I do not add a second completeness test here.

There is one consequence to accept openly. A rename of an enum member will now change its key immediately, where before the old literal would have survived until someone edited it. The existing comment already demands that the two match, so this is the stated rule being applied, not a new one. Still, if a key is ever written into saved data, a rename becomes a compatibility decision, so the new comment on Installed says plainly that renaming a member renames its key.

A test should pin the 31 keys as literal strings against their members, so that a careless rename shows up in review instead of passing silently, and it should pin the full listing sequence from RespawningBreak1x1 to NothingWhenSolid. It does not need to compare the two properties with each other, since one is built from the other. The comments at the head of the file and on ListedOrder also have to change, because both describe two tables kept in step by hand.

@@ -1,62 +1,22 @@
 /*
- * Gives each shootable reaction a text key and a fixed listing order, kept in two parallel tables.
- * Installed pairs each of the 31 reactions with a string spelled exactly like its enum member and
- * hands that mapping to InstalledKeys. ListedOrder names the same 31 reactions in the same
+ * Gives each shootable reaction a text key and a fixed listing order, both read from one table.
+ * Installed keys each of the 31 reactions by the spelling of its enum member and hands that
+ * mapping to InstalledKeys. ListedOrder is that table and names the 31 reactions in a fixed
  * sequence. The key set is wider than ShotBlockReactionDefinitions.Handled, which has 16 entries.
  * Door caps, gate triggers, the resident-object and collectible triggers and AnimalEscape get a
  * key here but have no ShotBlock behavior.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SuperMetroid.Core.Rooms.LevelData;
 
 internal static partial class ShootableReactionKeys
 {
     /// <summary>
-    /// The indexer-style initializer assigns entries one by one, so a repeated reaction would
-    /// silently overwrite the earlier string instead of throwing. Each string must match its enum
-    /// member's spelling, so renaming a member means editing its key by hand. When adding a
-    /// reaction, also append it to ListedOrder so the two tables keep the same members.
-    /// </summary>
-    internal static InstalledKeys<ShootableReaction> Installed { get; } = new(new Dictionary<ShootableReaction, string>
-    {
-        [ShootableReaction.RespawningBreak1x1] = "RespawningBreak1x1",
-        [ShootableReaction.RespawningBreak2x1] = "RespawningBreak2x1",
-        [ShootableReaction.RespawningBreak1x2] = "RespawningBreak1x2",
-        [ShootableReaction.RespawningBreak2x2] = "RespawningBreak2x2",
-        [ShootableReaction.PermanentBreak1x1] = "PermanentBreak1x1",
-        [ShootableReaction.PermanentBreak2x1] = "PermanentBreak2x1",
-        [ShootableReaction.PermanentBreak1x2] = "PermanentBreak1x2",
-        [ShootableReaction.PermanentBreak2x2] = "PermanentBreak2x2",
-        [ShootableReaction.RespawningPowerBombBlock] = "RespawningPowerBombBlock",
-        [ShootableReaction.PermanentPowerBombBlock] = "PermanentPowerBombBlock",
-        [ShootableReaction.RespawningSuperMissileBlock] = "RespawningSuperMissileBlock",
-        [ShootableReaction.PermanentSuperMissileBlock] = "PermanentSuperMissileBlock",
-        [ShootableReaction.Nothing] = "Nothing",
-        [ShootableReaction.CollisionProbe] = "CollisionProbe",
-        [ShootableReaction.IgnoresShots] = "IgnoresShots",
-        [ShootableReaction.BlueDoorCapLeft] = "BlueDoorCapLeft",
-        [ShootableReaction.BlueDoorCapRight] = "BlueDoorCapRight",
-        [ShootableReaction.BlueDoorCapUp] = "BlueDoorCapUp",
-        [ShootableReaction.BlueDoorCapDown] = "BlueDoorCapDown",
-        [ShootableReaction.ResidentObjectTrigger] = "ResidentObjectTrigger",
-        [ShootableReaction.CollectibleTrigger] = "CollectibleTrigger",
-        [ShootableReaction.GateTriggerBlueLeft] = "GateTriggerBlueLeft",
-        [ShootableReaction.GateTriggerBlueRight] = "GateTriggerBlueRight",
-        [ShootableReaction.GateTriggerRedLeft] = "GateTriggerRedLeft",
-        [ShootableReaction.GateTriggerRedRight] = "GateTriggerRedRight",
-        [ShootableReaction.GateTriggerGreenLeft] = "GateTriggerGreenLeft",
-        [ShootableReaction.GateTriggerGreenRight] = "GateTriggerGreenRight",
-        [ShootableReaction.GateTriggerYellowLeft] = "GateTriggerYellowLeft",
-        [ShootableReaction.GateTriggerYellowRight] = "GateTriggerYellowRight",
-        [ShootableReaction.AnimalEscape] = "AnimalEscape",
-        [ShootableReaction.NothingWhenSolid] = "NothingWhenSolid"
-    });
-
-    /// <summary>
-    /// Dictionary enumeration order is not guaranteed, so this list holds the sequence explicitly.
-    /// It mirrors Installed entry for entry, from RespawningBreak1x1 through NothingWhenSolid, and
-    /// nothing here checks that the two agree.
+    /// The one place a reaction is entered. Dictionary enumeration order is not guaranteed, so this
+    /// list holds the sequence explicitly, from RespawningBreak1x1 through NothingWhenSolid, and
+    /// Installed takes its keys from the same entries. When adding a reaction, append it here.
     /// </summary>
     internal static IReadOnlyList<ShootableReaction> ListedOrder { get; } =
     [
@@ -77,4 +37,12 @@
         ShootableReaction.GateTriggerYellowRight, ShootableReaction.AnimalEscape,
         ShootableReaction.NothingWhenSolid
     ];
+
+    /// <summary>
+    /// Each key is the enum member's own spelling, so renaming a member renames its key. A reaction
+    /// listed twice throws here instead of overwriting the earlier key. Static initializers run in
+    /// the order they are written, so this property must stay below ListedOrder.
+    /// </summary>
+    internal static InstalledKeys<ShootableReaction> Installed { get; } =
+        new(ListedOrder.ToDictionary(reaction => reaction, reaction => reaction.ToString()));
 }
